Saving Betriebsmittel loses data without a word. An entry that sits in a list not meant for its kind, for example a material in the wage list, is left out of the file, and the user only finds out after loading it again. Every entry should be saved under the section that fits its own kind, after the entries already in the right list, and only once. A section with nothing to hold should not appear. An entry the format cannot express should make the save fail with a message naming it, before any Betriebsmittel output. Correctly sorted data must save exactly as today.

The four list writers all follow one pattern. `WriteLohnElements` opens `LohnGehalt`, walks the `BmCol` as base `Bm` items and does `if (bm is not BmLohn lohn) continue;`. `WriteMaterialElements`, `WriteGeraetElements` and `WriteNachunternehemerElements` do the same with their own subtype. The comment in the first one says plainly that anything else is skipped without a message. For a saver that is the worst outcome: the save succeeds, and the file holds less than the data did.

The cause is that the list an entry sits in decides where it is written, while its subtype decides whether it is written at all. When the two disagree, nobody is responsible for the entry. The wage writer declines a `BmMaterial`, and the material writer never looks into `LohnList`. The collection is no help here, because the loops read it as plain `Bm` and so the code itself allows for a mixture.

Take a `LohnList` with a `BmLohn` named L1 and a `BmMaterial` named M1, and an empty `MaterialList`. Under the present lines `LohnGehalt` gets one `LohnEntity` for L1, and M1 hits the `continue`. `data.MaterialList.Count` is 0, so no `Material` element is written either, and M1 appears nowhere. Under the new lines `LohnGehalt` still holds L1 alone, and a `Material` section follows with one `MaterialEntity` for M1.

A second case shows a side effect of the same cause. Let `GeraetList` hold only a `BmNachunternehmer` named N1, with the other lists empty. Today `data.GeraetList.Count > 0` is true, so an empty `Geraet` wrapper is written and N1 is lost. Deciding by what will really be written gives no `Geraet` element at all and a `Nachunternehmer` section containing N1. That also fits the existing comment, which says that a missing wrapper leaves the loaded list as the constructor set it.

So I want to sort by subtype first and write afterwards. `SortBySection` reads all four lists into a small private holder, `BmSections`, with one typed list per section. The writers then receive `List<BmLohn>`, `List<BmMaterial>` and so on, and their type checks disappear because a wrong type can no longer reach them. The element names and the per-entry calls such as `WriteMaterial` stay where they are, so the format itself gains nothing new.

The obvious smaller alternative is to throw wherever the `continue` stands now. I decide against it, because a misplaced material is perfectly expressible: `MaterialEntity` exists for it, and refusing to save would punish the user for something the saver can put right. Another alternative is to let every writer scan all four lists for its own subtype. That would rescue misplaced entries, but an entry of none of the four subtypes would still fall through every scan unnoticed.

That last kind of entry needs a decision of its own. If an item is a `Bm` but neither `BmLohn`, `BmMaterial`, `BmGeraet` nor `BmNachunternehmer`, there is no element name for it, and guessing one would write something the loader probably does not understand. Here I throw an `InvalidOperationException` whose text contains the entry's name and its type. A failed save with a reason is better than a file that is quietly incomplete.

The moment of the failure matters too. In `WriteBmDataDocument` the sorting has to happen ahead of `WriteStartDocument`, so that a hopeless save stops before the root element is begun. `WriteBmData` likewise sorts before it writes any reference collection. For both to share the rest, the body of `WriteBmData` moves into a private `WriteReferencesAndSections` that takes the sorted sections, and the document method calls that directly instead of sorting a second time.

Both public signatures stay as they are, including the null defaults on `WriteBmData`. I know that `CalcSaver` calls it with four nulls on a writer it shares, and that `FileHandlerCalc` writes the document form to a path variable called `staged`. The name suggests that the real file is only replaced after success, which would make an exception harmless there, but this still has to be checked. In the calculation case some surrounding output has probably been written by then, so the caller has to treat the exception as a failed save.

Order needs care, because correctly sorted data must come out identically. `TakeMatching` goes through each list in turn, puts entries of the list's own subtype straight into the section in their present order, and sets the others aside. Only after all four lists have been read are the misplaced ones distributed. A material found in `LohnList` therefore lands behind everything from `MaterialList`, even though `LohnList` is read first.

There is one trap in rescuing entries: the same object may sit in two lists. A `BmLohn` held by both `LohnList` and `MaterialList` is written once today, because the material writer skips it. Simply distributing the misplaced ones would write it twice. `AddOnce` therefore compares by reference and adds a misplaced entry only if that very object is not in the section yet. I do not compare names, since two separate entries with equal names are still two entries. Repeats within an entry's own list pass through `TakeMatching` untouched and are written as often as now.

Null items are the remaining oddity. At present `null is not BmLohn` is true, so a null is skipped. It carries no data that could be lost, and it has no name to report, so `TakeMatching` leaves it out as well instead of letting it run into the exception. The `BmData` passed in is only read; nothing moves between its lists in memory. After a reload, though, a rescued entry will probably turn up in the list of its section.

One neighbouring point deserves a check. The reference collections are handed in by the caller, and `FileHandlerCalc` gets them from methods on the `BmData`. If those methods look only for materials in the material list, say, a rescued material could be written with a reference whose target is not in the file. I cannot settle that in the saver, which receives the collections ready-made, but it should be looked at together with this.

A test should first pin that well-sorted data gives the same XML as before. Then it should cover L1 and M1 in `LohnList`, with another material in `MaterialList` to prove that M1 comes second; N1 alone in `GeraetList`, with no `Geraet` element expected; and one object in two lists, written once. Finally, a test subclass deriving directly from `Bm`, if the type permits it, should provoke the exception, with its name in the message and no root element on the writer.

@@ -2,9 +2,12 @@
  * Writes a BmData as XML through a shared XmlWriter, using the element names BmLoader reads back.
  * WriteBmDataDocument wraps the content in a SYDANIX-AVA-BM root with version 1.1. WriteBmData
  * first writes any referenced K2, K3, K4 and K6 collections through their own savers on the same
- * writer, then the four Betriebsmittel lists. Each entry goes through WriteBetriebsmittel for the
- * shared fields before its subtype-specific elements.
+ * writer, then the four Betriebsmittel sections. An entry's subtype decides its section, not the
+ * list it sits in, and all entries are sorted before anything is written. Each entry goes through
+ * WriteBetriebsmittel for the shared fields before its subtype-specific elements.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using LanbeVio.DataTypes.Kalkulation;
 
@@ -20,10 +23,13 @@
 			K2LineCol referencedK2, K3DataCol referencedK3, 
 			K4LineCol referencedK4, K6LineCol referencedK6)
 		{
+			// Sorting can fail, so it comes before the first element is written.
+			BmSections sections = SortBySection(data);
+
 			this.WriteStartDocument();
 
 			this.WriteStartElementWithProgramVersion("SYDANIX-AVA-BM", "Version", "1.1");
-			this.WriteBmData(data, referencedK2, referencedK3, referencedK4, referencedK6);
+			this.WriteReferencesAndSections(sections, referencedK2, referencedK3, referencedK4, referencedK6);
 			this.WriteEndElement();
 
 			this.WriteEndDocument();
@@ -32,11 +38,21 @@
 		/// <summary>
 		/// Reference collections may be null or empty and are then omitted, which the null defaults
 		/// allow. Writing them ahead of the lists lets BmLoader merge them into the calculation
-		/// data before it reads entries that point at them.
+		/// data before it reads entries that point at them. An entry held by the wrong list is
+		/// written in the section of its own subtype; one that fits no section raises an
+		/// InvalidOperationException before this method writes anything.
 		/// </summary>
 		public void WriteBmData(BmData data,
 			K2LineCol referencedK2 = null, K3DataCol referencedK3 = null, 
 			K4LineCol referencedK4 = null, K6LineCol referencedK6 = null)
+		{
+			this.WriteReferencesAndSections(SortBySection(data),
+				referencedK2, referencedK3, referencedK4, referencedK6);
+		}
+
+		private void WriteReferencesAndSections(BmSections sections,
+			K2LineCol referencedK2, K3DataCol referencedK3,
+			K4LineCol referencedK4, K6LineCol referencedK6)
 		{
 			if (referencedK2 is {Count: > 0})
 			{
@@ -66,26 +82,23 @@
 				k6s.WriteK6Lines(referencedK6);
 			}
 
-			// An empty list writes no wrapper element at all, so BmLoader leaves that BmData list
-			// as BmData's constructor set it.
-			if (data.LohnList.Count > 0)
-				this.WriteLohnElements(data.LohnList);
-			if (data.MaterialList.Count > 0)
-				this.WriteMaterialElements(data.MaterialList);
-			if (data.GeraetList.Count > 0)
-				this.WriteGeraetElements(data.GeraetList);
-			if (data.NachunternehmerList.Count > 0)
-				this.WriteNachunternehemerElements(data.NachunternehmerList);
-		}
-
-		private void WriteLohnElements(BmCol lohnList)
+			// An empty section writes no wrapper element at all, so BmLoader leaves that BmData
+			// list as BmData's constructor set it.
+			if (sections.Lohn.Count > 0)
+				this.WriteLohnElements(sections.Lohn);
+			if (sections.Material.Count > 0)
+				this.WriteMaterialElements(sections.Material);
+			if (sections.Geraet.Count > 0)
+				this.WriteGeraetElements(sections.Geraet);
+			if (sections.Nachunternehmer.Count > 0)
+				this.WriteNachunternehemerElements(sections.Nachunternehmer);
+		}
+
+		private void WriteLohnElements(List<BmLohn> lohnList)
 		{
 			WriteStartElement("LohnGehalt");
-			foreach (Bm bm in lohnList)
-			{
-				// BmCol holds base Bm items; anything that is not a BmLohn is skipped without a
-				// message.
-				if (bm is not BmLohn lohn) continue;
+			foreach (BmLohn lohn in lohnList)
+			{
 				WriteStartElement("LohnEntity");
 				this.WriteLohn(lohn);
 				WriteEndElement();
@@ -93,12 +106,11 @@
 			WriteEndElement();
 		}
 
-		private void WriteMaterialElements(BmCol materialList)
+		private void WriteMaterialElements(List<BmMaterial> materialList)
 		{
 			WriteStartElement("Material");
-			foreach (Bm bm in materialList)
-			{
-				if (bm is not BmMaterial mat) continue;
+			foreach (BmMaterial mat in materialList)
+			{
 				WriteStartElement("MaterialEntity");
 				this.WriteMaterial(mat);
 				WriteEndElement();
@@ -106,12 +118,11 @@
 			WriteEndElement();
 		}
 
-		private void WriteGeraetElements(BmCol geraetList)
+		private void WriteGeraetElements(List<BmGeraet> geraetList)
 		{
 			WriteStartElement("Geraet");
-			foreach (Bm bm in geraetList)
-			{
-				if (bm is not BmGeraet mat) continue;
+			foreach (BmGeraet mat in geraetList)
+			{
 				WriteStartElement("GeraetEntity");
 				this.WriteGeraet(mat);
 				WriteEndElement();
@@ -119,17 +130,74 @@
 			WriteEndElement();
 		}
 
-		private void WriteNachunternehemerElements(BmCol nachunternehmerList)
+		private void WriteNachunternehemerElements(List<BmNachunternehmer> nachunternehmerList)
 		{
 			WriteStartElement("Nachunternehmer");
-			foreach (Bm bm in nachunternehmerList)
-			{
-				if (bm is not BmNachunternehmer nach) continue;
+			foreach (BmNachunternehmer nach in nachunternehmerList)
+			{
 				WriteStartElement("NachunternehmerEntity");
 				this.WriteNachunternehmer(nach);
 				WriteEndElement();
 			}
 			WriteEndElement();
+		}
+
+		/// <summary>
+		/// Sorts the entries of all four lists by subtype. Entries in their own list keep their
+		/// order and come first; those found in another list follow. Throws if an entry has none
+		/// of the four subtypes, because the format has no element for it.
+		/// </summary>
+		private static BmSections SortBySection(BmData data)
+		{
+			BmSections sections = new();
+			List<Bm> misplaced = new();
+
+			TakeMatching(data.LohnList, sections.Lohn, misplaced);
+			TakeMatching(data.MaterialList, sections.Material, misplaced);
+			TakeMatching(data.GeraetList, sections.Geraet, misplaced);
+			TakeMatching(data.NachunternehmerList, sections.Nachunternehmer, misplaced);
+
+			foreach (Bm bm in misplaced)
+			{
+				switch (bm)
+				{
+					case BmLohn lohn:
+						AddOnce(sections.Lohn, lohn);
+						break;
+					case BmMaterial mat:
+						AddOnce(sections.Material, mat);
+						break;
+					case BmGeraet geraet:
+						AddOnce(sections.Geraet, geraet);
+						break;
+					case BmNachunternehmer nach:
+						AddOnce(sections.Nachunternehmer, nach);
+						break;
+					default:
+						throw new InvalidOperationException(
+							$"Betriebsmittel '{bm.Name}' of type {bm.GetType().Name} fits no section and cannot be saved.");
+				}
+			}
+
+			return sections;
+		}
+
+		private static void TakeMatching<T>(BmCol list, List<T> section, List<Bm> misplaced) where T : Bm
+		{
+			foreach (Bm bm in list)
+			{
+				if (bm is T match)
+					section.Add(match);
+				else if (bm is not null)
+					misplaced.Add(bm);
+			}
+		}
+
+		// The same object may sit in its own list and in a wrong one; it is still one entry.
+		private static void AddOnce<T>(List<T> section, T entry) where T : Bm
+		{
+			if (!section.Exists(other => ReferenceEquals(other, entry)))
+				section.Add(entry);
 		}
 
 		private void WriteLohn(BmLohn lohn)
@@ -186,5 +254,14 @@
 			if (bm.K2RefSonstiges != null)
 				this.WriteString("K2RefSonstiges", bm.K2RefSonstiges.Index);
 		}
+
+		/// <summary>The entries to write, one list per section of the file.</summary>
+		private sealed class BmSections
+		{
+			public List<BmLohn> Lohn { get; } = new();
+			public List<BmMaterial> Material { get; } = new();
+			public List<BmGeraet> Geraet { get; } = new();
+			public List<BmNachunternehmer> Nachunternehmer { get; } = new();
+		}
 	}
 }
